On bills where each detail line has its own warehouse, goods lookup ignores that choice when it prepares batch options and stock quantity. Batches come from the header warehouse, or are skipped if the bill has none, and the quantity is never read. Users can therefore be offered batches from the wrong warehouse and see no stock figure. Both should follow the line's selected warehouse, falling back to the header's when the line has none selected, the same order the serial-number stock check uses. Bills with only a header warehouse should behave as they do now.

The lookup needs a warehouse ID in three places, and each decides on one differently. The serial-number check takes Ctrl_D_Stock.ReturnID when it is not blank, then Ctrl_Bill_Stock.ReturnID. The batch case looks only at Ctrl_Bill_Stock and hits continue when that control is null. The quantity case runs only when Ctrl_D_Stock is null and Ctrl_Bill_Stock is not. So the line-level warehouse, which counts first for serials, counts for nothing in batches and actually switches the quantity off.

Take a bill with header warehouse S1 and a line warehouse set to S2. At present the batch case fills Ctrl_Bill_Stockstr with S1, and its comment says the detail bin is passed along with it, so a bin probably chosen under S2 is paired with S1. The quantity case fails its Ctrl_D_Stock == null test and adds no StockNumble table. With the new code both places get S2. On a bill with no header warehouse control and a line set to S2, the batch case currently continues without a list; it now goes on with S2, and the quantity is read for S2 as well.

The serial check already states the right order, so I move that order into one small private method, Goods_SelectStockID, and let all three places ask it. Copying the two if blocks into the other cases would work too, but these rules differ precisely because each place spells out its own. I also consider an extra optional parameter for the warehouse on Goods_SelectMessage. The callers pass a quantity and sometimes a barcode or goods ID, and the activity already holds both stock controls, so a parameter would only push the same decision out to every caller. The signature stays as it is.

Blank selections need care. For batches, a header control that exists but has nothing selected does not stop the list today; the empty value is simply passed on. I keep that by skipping only when the resolved value is empty and Ctrl_Bill_Stock is null. A bill with only a line warehouse and nothing chosen on it therefore still skips, as now.

For the quantity, the old condition stays as one half of the new one: with no detail control and a header control present, the read happens even if the header is blank. The other half admits any resolved warehouse. That includes a blank line warehouse with the header set to S1, where the quantity is now read for S1; this matches what serials and batches do in that situation. If both controls exist and both are blank, there is still no read, because an unfiltered figure would be of doubtful use on such a bill. The outer test on Check_Barcode and IsReadStockNum is unchanged, so barcode mode still reads stock only when that setting allows it.

The helper uses string.IsNullOrWhiteSpace rather than calling Trim. The serial check would throw on a null ReturnID, while the batch and quantity cases currently pass the header value along without touching it, so a bare Trim could introduce a failure there. The side effects are minor: a null or all-spaces header value reaches those two queries as an empty string, and a null in the serial check counts as nothing selected. A non-blank ReturnID is returned untrimmed, as the serial code does today.

The added cost is one more stock query per lookup on bills that have a line warehouse, under the same outer condition as before, plus a batch query when such a bill has no header warehouse control. The table keeps its existing shape, so whatever reads it for header-only bills probably handles it here too, but it still has to be checked that the reading side does not assume the table is missing whenever a detail stock control exists.

Tests should pin down the combinations of the two controls: line S2 with header S1 gives S2 for serials, batches and quantity; a blank line with header S1 gives S1 for all three; header only gives what it gives today, blank included. With both controls present and blank, the batch list still loads with an empty warehouse and no StockNumble table appears. With only a blank line control, both cases add nothing.

@@ -127,15 +127,7 @@
 						#region 序列号库存检验
 						// Stock preference is the detail-line stock control first, then the
 						// bill-header stock control; a blank ReturnID is skipped.
-						string SelStockID = "";
-						if (Ctrl_D_Stock != null && Ctrl_D_Stock.ReturnID.Trim() != "")
-						{
-							SelStockID = Ctrl_D_Stock.ReturnID;
-						}
-						if (SelStockID == "" && Ctrl_Bill_Stock != null && Ctrl_Bill_Stock.ReturnID.Trim() != "")
-						{
-							SelStockID = Ctrl_Bill_Stock.ReturnID;
-						}
+						string SelStockID = Goods_SelectStockID();
 						// Returns the goods ID for the serial, or an empty string when there is
 						// none, and can rewrite SelStockID by ref, so the empty-stock check below
 						// sees the value after this call.
@@ -548,18 +540,15 @@
 							case XH_Struct_CtrlType.D_BatchNo:
 								{//可选批次跟随
 									// The batch list is skipped when the goods are not
-									// batch-managed or there is no header stock control; only the
-									// header stock and the detail bin are passed.
+									// batch-managed, or when no stock is selected and there is no
+									// header stock control. The detail stock goes before the header
+									// stock, and the detail bin is passed with it.
 									if (User_ChangeClass.IsBatchonType(this,  this.BillName, SelectRow, SelectRow[D_GoodsID_ColumnName].ToString(), ref DataControl_OnD_CtrlList) == false)
 									{
 										continue;
 									}
-									string Ctrl_Bill_Stockstr = "";
-									if (Ctrl_Bill_Stock != null)
-									{
-										Ctrl_Bill_Stockstr = Ctrl_Bill_Stock.ReturnID;
-									}
-									else
+									string Ctrl_Bill_Stockstr = Goods_SelectStockID();
+									if (Ctrl_Bill_Stockstr == "" && Ctrl_Bill_Stock == null)
 									{
 										continue;
 									}
@@ -580,19 +569,17 @@
 										case XH_Struct_ColumnType.Number_IntegerSingle:
 											{
 												// The stock quantity is read only when the barcode
-												// box is unchecked or IsReadStockNum is true, and
-												// only with a header stock and no detail stock. The
+												// box is unchecked or IsReadStockNum is true. It
+												// needs a selected detail or header stock; a blank
+												// header stock is accepted only when there is no
+												// detail stock control. The
 												// result is stored as a one-row, one-column
 												// "StockNumble" table.
 												if (Check_Barcode.Checked != true || User_ChangeClass.IsReadStockNum(this.BillName, false) == true)
 												{
-													if (Ctrl_D_Stock == null && Ctrl_Bill_Stock != null)
-													{//读取库存数量、表头仓库有值,明细无仓库
-														string Ctrl_Bill_Stockstr = "";
-														if (Ctrl_Bill_Stock != null)
-														{
-															Ctrl_Bill_Stockstr = Ctrl_Bill_Stock.ReturnID;
-														}
+													string Ctrl_Bill_Stockstr = Goods_SelectStockID();
+													if (Ctrl_Bill_Stockstr != "" || (Ctrl_D_Stock == null && Ctrl_Bill_Stock != null))
+													{//读取库存数量、明细仓库优先,其次表头仓库
 														string Ctrl_Bill_Batchstr = "";
 														if (Ctrl_D_BatchNo != null)
 														{
@@ -664,5 +651,19 @@
 			// Empty unless a stop, an error, or a failed fast-mode completion set a message.
 			return 结果.Fast_ErrorStr;
 		}
+
+		/// 明细仓库优先,其次表头仓库,均未选择时返回空
+		private string Goods_SelectStockID()
+		{
+			if (Ctrl_D_Stock != null && !string.IsNullOrWhiteSpace(Ctrl_D_Stock.ReturnID))
+			{
+				return Ctrl_D_Stock.ReturnID;
+			}
+			if (Ctrl_Bill_Stock != null && !string.IsNullOrWhiteSpace(Ctrl_Bill_Stock.ReturnID))
+			{
+				return Ctrl_Bill_Stock.ReturnID;
+			}
+			return "";
+		}
 	}
 }
